When COptimizeSetting cannot resolve an optimization target, it quietly uses eGainLossRate instead. A target name found nowhere, a code past the last user target, and a native profile whose target comes back as something else all pass without a sign, as does a strategy with no matching user-formula tactic. An optimization can then rank results by a measure nobody chose, with nothing to explain why. Leave a diagnostic trace in each of these cases, saying what was asked for, what is used and, for targets, which user targets were held. Resolved values must stay as they are.

The target of an optimization lives in two forms here, a text and an int code, and the meaning of a high code depends on the list of user targets held at that moment. When text or code does not fit that list, the present code settles on eGainLossRate and carries on. That is a sensible default, since an optimization still needs some target, but the substitution leaves no mark anywhere. Whoever looks at the ranking later sees a valid flag and has no way to tell that it was not the one requested.

There are three spots where the fallback itself happens. The nTarget getter ends by storing eGainLossRate in ntarget when the name is found nowhere. GetTargetStr overwrites its ref argument with the same flag once the user list is exhausted. GetTargetDesc ends by returning the description of that flag. The last one matters most to me, because StrategyResearchDataViewModel uses its result as strOptFlag in a filter setting, so a lost target travels onward as ordinary text.

The cause is usually one step earlier. User targets come from tactics looked up by strategy name and author, and a strategy for which GetTactic returns null simply contributes nothing. The list is then shorter than it was when the target was chosen, and a name or code that used to fit no longer does. Recording the fallback alone would show the symptom, so I also want the failed lookup recorded. I make that one informational and not a warning, because a strategy without a user-formula tactic is probably normal in many setups.

Restoring from a native profile needs its own check. There the constructor turns str_opt_flag into a code through GetTargetNum and assigns it, so a text that belongs to no held user target never reaches the getter's fallback. What the conversion does with an unknown text still has to be checked, and I do not want to depend on it. Instead I turn the resulting code back into text with GetTargetDesc and compare it with what the profile carried. If the two differ, the target did not survive, whatever the reason, and a warning names both texts.

For output I use Trace from System.Diagnostics. This class has no logger of its own at these points, and bringing in an application logging service would tie an entity class to something I would have to guess at. Trace is in the standard library and lets the host decide where messages go. It does rely on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The fallback warnings share one private helper, so all three read alike and name the member that gave up. Each message includes the number of user targets held and their names. That detail separates two situations that otherwise look identical: an empty list, which suggests the tactics were not found or the list was not built yet, and a filled list lacking the name, which suggests a renamed or removed target. The profile warning reuses the same description of the list.

Take a setting with Code "S1", Target "Y" and no user targets, and suppose there are 20 standard flags. Today nTarget gives the value of eGainLossRate and nothing else happens. With the change it gives the same value, and the trace says that target name 'Y' of setting 'S1' matches none of the 20 standard flags or the user targets held (0: []), using eGainLossRate. Likewise, code 22 with user targets "X" and "Y" still makes GetTargetStr return "eGainLossRate" and reset the code, but the warning now mentions 22 and 2: [X, Y].

Order matters in GetTargetStr: the warning has to be written before target is overwritten, or it would report the replacement code as the requested one. Names go in as format arguments and never as part of the format string, so a user target containing braces cannot break the message. The helper reads the list's Count without a null guard, which is safe because each calling path has already used that list before it falls through to the default.

Volume is the other thing I weigh. The getter stores its result in ntarget, so its warning should not repeat for the same object. GetTargetDesc keeps no state and warns on every failing call, and the lookup message appears each time the user list is rebuilt. I accept that repetition: suppressing it would need shared state in static methods, and a missing message is worse here than a repeated one.

A test can attach a TraceListener and pin down both halves. An unknown name and a code past the last user target should each give the same result as today plus one warning containing the requested value, while a code that lands on a held user target should give no warning. For a profile, a held user target should restore silently, and one whose tactic is gone should produce the mismatch warning. A lookup that finds no tactic should leave one informational line with the strategy name and author, and still return the targets of the other strategies in order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using ZenleTec.Modules.Entities;
@@ -114,6 +115,14 @@
             // The profile carries the target as text, either a flag description or a user target
             // name. GetTargetNum turns it back into a code using the list built just above.
             nTarget = GetTargetNum(optProfile.str_opt_flag, userOptimizeTargetLists);
+            // Converting the code back must give the text the profile carried. Any other text means
+            // the target was lost, for example because the tactic that offered it is not found.
+            string restoredTarget = GetTargetDesc(nTarget, userOptimizeTargetLists);
+            if (restoredTarget != optProfile.str_opt_flag)
+            {
+                Trace.TraceWarning("COptimizeSetting: profile target '{0}' of setting '{1}' is restored as '{2}'; user targets held ({3})",
+                    optProfile.str_opt_flag, Code, restoredTarget, DescribeUserTargets(userOptimizeTargetLists));
+            }
         }
         /// <summary>
         /// Copies into the existing nested objects instead of replacing them, so references held
@@ -174,7 +183,14 @@
                 key.strName = item.Key;
                 key.author = item.Value;
                 var tactic = tacticService.GetTactic(key);
-                if (tactic != null)
+                if (tactic == null)
+                {
+                    // Not an error in itself, but it explains why a user target may be missing from
+                    // the list later on.
+                    Trace.TraceInformation("COptimizeSetting.GetUserOptimizeList: no user-formula tactic for strategy '{0}' by '{1}', it adds no optimize targets",
+                        item.Key, item.Value);
+                }
+                else
                 {
                     var tacticusrlist = tactic.GetOptimizeTargets();
                     for (int j = 0; j < tacticusrlist.Length; j++)
@@ -264,7 +280,11 @@
                     ntarget = GetMaxTargetCount()+index;
                     return ntarget;
                 }
-                // A name that is found nowhere also falls back to eGainLossRate.
+                // A name that is found nowhere also falls back to eGainLossRate. The fallback code is
+                // cached below, so the warning is not repeated on later reads.
+                TraceTargetFallback("nTarget",
+                    string.Format("target name '{0}' of setting '{1}'", Target, Code),
+                    userOptimizeTargetLists);
                 ntarget = (int)torsafen.NativeOptimizeFlag.eGainLossRate;
                 return ntarget;
             }
@@ -317,8 +337,27 @@
             {
                 return users[target - standardcount];
             }
+            // Traced before the reset, while target still holds the requested code.
+            TraceTargetFallback("GetTargetStr", string.Format("target code {0}", target), users);
             target=(int)torsafen.NativeOptimizeFlag.eGainLossRate;
             return torsafen.NativeOptimizeFlag.eGainLossRate.ToString();
+        }
+        /// <summary>
+        /// Writes one warning for a target that resolves to eGainLossRate because neither the
+        /// standard flags nor the held user targets contain it.
+        /// </summary>
+        private static void TraceTargetFallback(string member, string wanted, List<string> users)
+        {
+            Trace.TraceWarning("COptimizeSetting.{0}: {1} matches none of the {2} standard flags or the user targets held ({3}); using {4}",
+                member, wanted, GetMaxTargetCount(), DescribeUserTargets(users), torsafen.NativeOptimizeFlag.eGainLossRate);
+        }
+        /// <summary>
+        /// Gives the count and names of the user targets for trace messages, so that an empty list
+        /// can be told apart from a list that lacks one name.
+        /// </summary>
+        private static string DescribeUserTargets(List<string> users)
+        {
+            return string.Format("{0}: [{1}]", users.Count, string.Join(", ", users));
         }
         /// <summary>
         /// Like GetTargetStr, but returns the flag's description text instead of its name, and
@@ -340,6 +379,9 @@
                     return users[target - standardcount];
                 }
             }
+            // The caller gets an ordinary description here, so the trace is the only sign that the
+            // requested code was not used.
+            TraceTargetFallback("GetTargetDesc", string.Format("target code {0}", target), users);
             return torsafen.CNativeEnumConvert.ConvertToDescription(torsafen.NativeOptimizeFlag.eGainLossRate);
         }
         /// <summary>
